When an error reaches the application's error dialog inside another exception, such as an AggregateException, most of the error types we know go unrecognised. The user gets the generic title and body, no readable ID, and the error counts as not handled, although the same error on its own gets its specific treatment. Only one of the two no-network types is noticed inside a wrapper. A wrapped known error should be presented exactly as it would be unwrapped, with texts, readable ID and handled flag all describing the same error. Errors that arrive unwrapped must keep today's results.

Two methods decide what the user learns about an error. HandleApplicationError chooses the title and body, and ShowApplicationError decides the readable ID and the handled flag. Both do it with a chain of type checks, and nearly every one of those checks looks only at the exception that was passed in. If that outermost exception is merely a carrier, the chain falls through and the defaults win.

The one exception to this is the no-network branch. It asks error.InnerException whether it is or contains a NoNetworkException, but only for one of the two types with that name. The other is matched only when it is the outermost exception. So the present code already accepts that errors can arrive wrapped, and then applies the idea to a single type in a single method. The display has no look inside at all.

Take an AggregateException holding one MessengerException. Under the present lines the handler reads ErrorReporting_Title and ErrorReporting_Message and no branch overrides them. The display leaves readableId empty and hasBeenHandled false. Unwrapped, the same MessengerException would supply its own ErrorResourceTitleKey and ErrorResourceBodyKey and count as handled. With the new lines both methods first settle on the inner MessengerException, so the wrapped case gives its own two texts and hasBeenHandled true.

As a second example, take an InvalidOperationException whose inner exception is a ServerErrorException with the readable ID "A17". Today readableId stays empty, which loses the one detail that would let somebody trace the failure. Afterwards readableId is "A17". The texts remain the generic ones and hasBeenHandled remains false, because that is how a bare ServerErrorException is treated, and I don't want wrapping to alter the result in either direction.

The cause is that the choice of which exception matters is never made explicitly; it is assumed to be the outermost. I therefore want one step that makes this choice, GetReportedError, and I want both methods to call it before their checks. The existing branches can then keep their order and bodies and simply test reportedError instead of error. Sharing the step also matters for agreement: if the texts came from one exception and the ID from another, the dialog would describe two different failures at once.

An obvious alternative is to repeat the IsOrContainsExceptionType call in every branch. That call answers yes or no, though, and most branches need the exception itself to read its resource keys, its ReadableId or its Message. It would also have to be repeated in two methods, and branch order rather than nesting would decide which error wins. Calling GetBaseException is no better: it goes to the innermost cause, so a MessengerException that wraps a low-level failure would lose the specific texts it gets today.

The search goes from the outside in and stops at the first known type. That keeps unwrapped errors safe: if the exception passed in is already one of the known types, FindRecognizedError returns it at once and the branches see the same object as before. If nothing known is found anywhere, the search gives null and GetReportedError falls back to the original error, which leads to the generic texts, the empty ID and the false flag as now.

AggregateException needs its own handling, since its InnerException property gives only the first of possibly several inner exceptions. An aggregate of a TimeoutException followed by a ServerValidationException should still show the validation message, so the search goes through InnerExceptions in order and descends into each one. When an aggregate holds several known errors, the first one found is used. That is a choice, but a predictable one, and it is the same in both methods because they share it.

The search has to know which types count, and that is the union of what the two methods check. ServerErrorException has a branch only in the display, and ServerValidationException only in the handler, yet both must stop the search. If ServerErrorException were left out, the search would walk past it and could settle on something deeper. I put that list in IsRecognizedError and say in its comment that a type given a branch later belongs there too, since forgetting it would quietly bring back this same problem for wrapped instances.

The two no-network types get a small check of their own, IsNoNetworkError, used by the search and by the handler's branch. This removes the asymmetry for wrappers: either type inside an ordinary wrapper now leads to NoNetwork_Error_Title and NoNetwork_Error_Body. I qualify the type names in full as the present condition does, because the short name would be ambiguous between them.

I keep the IsOrContainsExceptionType test in that branch, now asked of reportedError. It still has work to do: a ServerValidationException that itself wraps the covered no-network type is a known error, so the search stops there, yet today it shows the no-network texts because that branch comes before the validation one. Dropping the test would change that unwrapped case. I don't extend it to the second no-network type, since that would alter what unwrapped known errors show.

One wrapped combination does change from one specific text to another. Suppose a plain wrapper holds a MessengerException which in turn holds the covered no-network type. Today the outer wrapper matches no earlier branch, the nested check succeeds, and the no-network texts appear. Afterwards the MessengerException is chosen and its own texts appear, exactly as when it arrives without the wrapper. The same goes for a MessengerClientException in the middle, whose message then goes through ErrorMessageHelper. I accept this because the rule is that a wrapper makes no difference.

Nothing changes in how the module is set up. Application start-up calls ViewModelModuleConfiguration.Initialize, and that keeps its name and signature, as do the two methods behind the delegates. The visible effect beyond the texts and the readable ID is that hasBeenHandled can now be true for a wrapped MessengerException or a wrapped MessengerClientException whose IsHandled is true. ErrorReportingViewModel probably presents handled errors differently, so it is worth checking that dialog once with a wrapped error. The comment at the head of the file says each method checks the exception type, which is no longer the whole story, so it should mention the look inside wrappers.

Tests should pin the equivalence rather than individual strings: for each known type, the bare exception, the same one inside an InvalidOperationException and the same one inside an AggregateException should give equal title, body, readable ID and handled flag. Beyond that I would cover a known error in second position of an aggregate, a wrapper two levels deep, and an unknown exception wrapping another unknown one, which must still end with the generic texts. A bare ServerValidationException around the covered no-network type deserves a case too, as it guards the nested check that I am keeping.

@@ -3,7 +3,8 @@
  * property setups. ViewModelModule receives two error functions: one turns an exception into a
  * title and body, and the other shows those texts in an ErrorReportingViewModel through the async
  * messaging service. The handler chooses the texts and the display decides the readable ID and the
- * handled flag, each by checking the exception type.
+ * handled flag. Both first look through wrapping exceptions for one of a known type and then check
+ * the type of that exception, so the texts, the ID and the flag all describe the same error.
  */
 using System;
 using System.Threading.Tasks;
@@ -86,6 +87,46 @@
 
 	public static class ViewModelModuleConfiguration
 	{
+		/// <summary>
+		/// Gives the exception that decides what the user sees. This is the error itself when its
+		/// type is known here, otherwise the first known exception found inside it. An error with
+		/// nothing known inside is returned unchanged.
+		/// </summary>
+		private static Exception GetReportedError(Exception error)
+		{
+			return FindRecognizedError(error) ?? error;
+		}
+
+		/// <summary>
+		/// Searches from the outside in and stops at the first known type, so a known error is
+		/// never replaced by its own cause. Returns null when nothing known is found.
+		/// </summary>
+		private static Exception FindRecognizedError(Exception error)
+		{
+			if (error == null || IsRecognizedError(error))
+			{
+				return error;
+			}
+
+			if (error is AggregateException aggregateException)
+			{
+				// InnerException holds only the first of these, so each one is searched in order.
+				foreach (var innerException in aggregateException.InnerExceptions)
+				{
+					var recognizedError = FindRecognizedError(innerException);
+
+					if (recognizedError != null)
+					{
+						return recognizedError;
+					}
+				}
+
+				return null;
+			}
+
+			return FindRecognizedError(error.InnerException);
+		}
+
 		private static ViewModelModule.ErrorHandlerDelegate GetApplicationErrorHandler()
 		{
 			return HandleApplicationError;
@@ -103,17 +144,20 @@
 			var readableId = string.Empty;
 			var hasBeenHandled = false;
 
-			if (error is MessengerException messengerException)
+			// The handler picks its texts from this same exception.
+			var reportedError = GetReportedError(error);
+
+			if (reportedError is MessengerException messengerException)
 			{
 				// A MessengerException counts as handled but carries no readable ID.
 				hasBeenHandled = true;
 			}
-			else if (error is MessengerClientException messengerClientException)
+			else if (reportedError is MessengerClientException messengerClientException)
 			{
 				readableId = messengerClientException.Error.ReadableId;
 				hasBeenHandled = messengerClientException.IsHandled;
 			}
-			else if (error is ServerErrorException serverErrorException)
+			else if (reportedError is ServerErrorException serverErrorException)
 			{
 				// A server error supplies an ID, while hasBeenHandled stays false.
 				readableId = serverErrorException.Details.ReadableId;
@@ -131,27 +175,34 @@
 
 		private static async Task<Tuple<string, string>> HandleApplicationError(CancellationToken ct, Exception error, FuncAsync<string, string> resourceProvider)
 		{
+			// The error may arrive inside an AggregateException or another wrapper, so the
+			// branches below check the known exception rather than its carrier.
+			var reportedError = GetReportedError(error);
+
 			// The generic texts are the default, and the first matching branch below overrides
 			// them.
 			var title = await resourceProvider(ct, "ErrorReporting_Title");
 			var body = await resourceProvider(ct, "ErrorReporting_Message");
 
-			if (error is MessengerException messengerException)
+			if (reportedError is MessengerException messengerException)
 			{
 				title = await resourceProvider(ct, messengerException.ErrorResourceTitleKey);
 				body = await resourceProvider(ct, messengerException.ErrorResourceBodyKey);
 			}
-			else if (error is MessengerClientException messengerClientException)
+			else if (reportedError is MessengerClientException messengerClientException)
 				{
 				// Only the body changes, and the generic body is passed in as the fallback.
 				body = ErrorMessageHelper.ExtractMessageFromMessengerExceptionAsync(messengerClientException, body);
 			}
-			else if (error is CALLAZA.CloudAPI.Clients.Mobile.Client.NoNetworkException || error is global::velneNex.Umbrella.Web.NoNetworkException || (error.InnerException?.IsOrContainsExceptionType<global::velneNex.Umbrella.Web.NoNetworkException>() ?? false))
-				{
+			else if (IsNoNetworkError(reportedError)
+				|| (reportedError.InnerException?.IsOrContainsExceptionType<global::velneNex.Umbrella.Web.NoNetworkException>() ?? false))
+			{
+				// A server exception is known here and ends the search, yet it can still be caused
+				// by a lost connection, so its inner exceptions are checked as well.
 				title = await resourceProvider(ct, "NoNetwork_Error_Title");
 				body = await resourceProvider(ct, "NoNetwork_Error_Body");
 			}
-			else  if (error is ServerValidationException serverValidationException)
+			else if (reportedError is ServerValidationException serverValidationException)
 			{
 				// Shows the server's validation message as is, under the generic title.
 				body = serverValidationException.Message;
@@ -160,6 +211,30 @@
 			return new Tuple<string, string>(title, body);
 		}
 
+		/// <summary>
+		/// Tells whether the handler or the display has a branch for this exception's own type. A
+		/// type that gets a branch in either method belongs here too, or it is missed when it
+		/// arrives wrapped.
+		/// </summary>
+		private static bool IsRecognizedError(Exception error)
+		{
+			return error is MessengerException
+				|| error is MessengerClientException
+				|| error is ServerErrorException
+				|| error is ServerValidationException
+				|| IsNoNetworkError(error);
+		}
+
+		/// <summary>
+		/// Covers both exception types that report a missing connection. Inner exceptions are not
+		/// looked at here.
+		/// </summary>
+		private static bool IsNoNetworkError(Exception error)
+		{
+			return error is CALLAZA.CloudAPI.Clients.Mobile.Client.NoNetworkException
+				|| error is global::velneNex.Umbrella.Web.NoNetworkException;
+		}
+
 		public static void Initialize()
 		{
 			ViewModelModule.GetApplicationErrorHandler = () => GetApplicationErrorHandler();
